The rule for storing timestamps as UTC text is written out twice in the telescope model configuration, once for required values and once for optional ones, under long qualified type names. If the two copies drift apart, stored strings stop sorting in time order across columns. The rule should be stated once and the converters made easy to read, with stored text and read values unchanged.

ConfigureTelescopes starts by building two value converters. The first shifts a DateTimeOffset to UTC, formats it with "O", and reads it back through DateTimeOffset.Parse with AdjustToUniversal. The second does exactly the same work for DateTimeOffset?, wrapped in a null check each way. The format string, the UTC shift and the parse style therefore each appear twice, and the only thing tying the copies together is a comment saying the conversion is the same as above. That matters because the first comment makes a promise about all the strings: one format and one offset, so comparing them as text follows time order. Changing one lambda alone would break that promise without a compile error.

I want the rule to live in one pair of small private static methods, one for writing and one for reading, with both converters calling them. The nullable converter then contains only what is really its own, the handling of null. Local functions inside ConfigureTelescopes would keep things closer together, but the converter constructor takes expression trees, and C# does not allow an expression tree to refer to a local function. Static methods on the class are fine there. I also considered dropping the nullable converter, since EF Core can apply a non-nullable converter to nullable properties, but that would mean touching every property that uses it for a gain beyond this duplication.

The fully qualified names go as well. Importing the value conversion namespace and System.Globalization lets the converter declarations fit their purpose on a line. The explanation of the offset loss and the text ordering belongs with the write method, where the behaviour is decided, and the comment above the nullable converter should say only that null is kept.

Nothing in the database should move. Take 2024-05-01 22:00 at +02:00. Today either converter writes 2024-05-01T20:00:00.0000000+00:00 and reads it back as 20:00 with a zero offset; afterwards both do the same through the shared methods. A null DateTimeOffset? gives null text today and still does, because the HasValue test stays in the converter, and null text still reads back as null. I keep the null format provider in the Parse call instead of switching to the invariant culture, since that would be a separate decision about behaviour. The local variable names stay, so the property configuration further down needs no change, and the signature of ConfigureTelescopes stays too, which the model-creating part of the context relies on.

A test worth having writes one instant with a non-zero offset to a required and an optional timestamp and checks that the two stored strings are identical, then that both read back as the same instant with a zero offset. A null optional value should round-trip as null. Because the stored type remains string, I expect no migration, though it is worth confirming that the tooling finds no pending model change.

@@ -7,7 +7,9 @@
  * restrict or set-null delete rules, and Session and PhotoBucket are hidden from queries once
  * soft-deleted.
  */
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using IxvoRia.Api.Models;
 using IxvoRia.Api.Models.Procedures;
 using IxvoRia.Api.Models.Sequencing;
@@ -16,20 +18,27 @@
 
 public partial class IxvoRiaDbContext
 {
+    // The value is shifted to UTC before "O" formatting, so every stored string has a +00:00
+    // offset. An instant at 22:00 +02:00 is saved as 20:00 +00:00 and read back in UTC, so the
+    // original offset is lost. Because all strings share one format and offset, comparing them
+    // as text in SQL follows time order.
+    private static string FormatUtcTimestamp(DateTimeOffset value) =>
+        value.ToUniversalTime().ToString("O");
+
+    // Reads text written by FormatUtcTimestamp. The result always has a zero offset.
+    private static DateTimeOffset ParseUtcTimestamp(string text) =>
+        DateTimeOffset.Parse(text, null, DateTimeStyles.AdjustToUniversal);
+
     private static void ConfigureTelescopes(ModelBuilder modelBuilder)
     {
-        // The value is shifted to UTC before "O" formatting, so every stored string has a +00:00
-        // offset. An instant at 22:00 +02:00 is saved as 20:00 +00:00 and read back in UTC, so the
-        // original offset is lost. Because all strings share one format and offset, comparing them
-        // as text in SQL follows time order.
-        var dateTimeOffsetConverter = new Microsoft.EntityFrameworkCore.Storage.ValueConversion.ValueConverter<DateTimeOffset, string>(
-            v => v.ToUniversalTime().ToString("O"),
-            v => DateTimeOffset.Parse(v, null, System.Globalization.DateTimeStyles.AdjustToUniversal));
-
-        // Same conversion as above, except that null passes through as null in both directions.
-        var nullableDateTimeOffsetConverter = new Microsoft.EntityFrameworkCore.Storage.ValueConversion.ValueConverter<DateTimeOffset?, string?>(
-            v => v.HasValue ? v.Value.ToUniversalTime().ToString("O") : null,
-            v => v == null ? null : DateTimeOffset.Parse(v, null, System.Globalization.DateTimeStyles.AdjustToUniversal));
+        var dateTimeOffsetConverter = new ValueConverter<DateTimeOffset, string>(
+            v => FormatUtcTimestamp(v),
+            v => ParseUtcTimestamp(v));
+
+        // Null passes through as null in both directions.
+        var nullableDateTimeOffsetConverter = new ValueConverter<DateTimeOffset?, string?>(
+            v => v.HasValue ? FormatUtcTimestamp(v.Value) : null,
+            v => v == null ? null : ParseUtcTimestamp(v));
 
         modelBuilder.Entity<TelescopeController>(e =>
         {
